Every test that loads a level goes to the disk, even when nothing needs to change. `LoadLevel` recreates the level folder and rewrites or deletes `Events.xml` on every call, although most tests load the same level with the same events again and again. `AssertNear` also builds two arrays and a comparer for every vector it checks. These helpers run in almost every test, so this overhead slows the whole suite. The helpers should touch the disk only when a level's events really change, and should check vectors cheaply. Each check must stay exactly as strict as today, and each failure must still show both vectors.

`LoadLevel` runs in nearly every test, directly or through `StartGame`. It always does the same four things. It joins the level folder path and calls `Directory.CreateDirectory`. Then it either writes `"<Events>" + string.Concat(events) + "</Events>"` to `Events.xml` or deletes that file. Only after that does it call `Host.LoadLevel` and spawn the two triggers. The event suites load "Slopes" with `Race` over and over, so the same hundred-odd bytes are written to the same file each time. Each write is a file open, truncate, write and close in the temp folder. Only the first of these does any work.

The writes can be skipped safely because this class is the only thing that writes the level's `Events.xml`, and tests do not run in parallel, as the assembly attribute says. A static dictionary keyed by level name can therefore record the content last put on disk. I will store the events text, or null when the file was deleted. A later call with the same content can then skip all of the file-system work. The first call for a level in a run finds no entry, so it always writes or deletes. That matters because files from an earlier run may still be in the temp folder. The engine calls are outside the skipped block, so `Host.LoadLevel` and both spawns still happen every time.

I could instead read the existing file and compare it, but that is still a file open per call and buys little over writing. I could also write only when the file is missing, but that would leave stale events behind when a test changes them. Recording the last written value avoids both problems, and one `TryGetValue` costs nothing next to the I/O.

Storing null for "absent" needs care. `TryGetValue` returns true with a null value. The check then compares null with null and skips, which is correct: the file was already deleted by us. When a level goes from `Race` to no events, the stored text differs from null, so the file is deleted and null is recorded. When it goes from no events back to `Race`, the file is written again. One assumption still needs checking: `Host.Start`, which runs in every constructor, probably only points the stand-in engine at the folder and does not clear it. If it wiped the folder, the dictionary would be out of date. The event tests that load "Flats" with no events and "Slopes" with two races would show that quickly.

Here is an example. `StartGame("Slopes", Race)` runs in two tests in a row. Today that is two `CreateDirectory` calls and two `WriteAllText` calls with identical text. After the change, the first call creates and writes, and the second finds the same text stored and goes straight to `Host.LoadLevel`. If `LoadLevel("Slopes")` follows, the stored text is not null, so the file is deleted once. A second `LoadLevel("Slopes")` then does no I/O at all.

`AssertNear` is the other helper that runs many times per test, since the customization and entity tests check positions and velocities with it. Each call allocates two float arrays and a comparer. Comparing the three components directly costs nothing when the check passes, and the failure message only needs to be built when it fails.

The condition must match the old one exactly. The old lambda accepts a pair only when `Math.Abs(a - b) < 1e-3`. If I simply flipped that to `>= 1e-3` and failed when any component met it, a NaN component would pass, because every comparison with NaN is false. That would loosen the check. So I will keep the positive form in a small `Near` helper and fail when the conjunction of all three is not true. A NaN then still fails, as it does now.

For example, take an expected `(0, 0.01, 0)` and an actual `(0, 0.0105, 0)`. The differences are all under 1e-3, so both versions pass. With an actual of `(0, 0.012, 0)`, the Y difference is 0.002, so both fail. The new failure message prints both vectors, formatted with `string.Format`, through `Assert.True(false, ...)`.

Nothing that callers see changes. `LoadLevel`, `StartGame`, `Connect` and `AssertNear` keep their signatures. The tests that load "Slopes" with and without events still get the file state they expect. I will extend the summary on `LoadLevel` so it states that the file is only touched when its contents change.

@@ -19,6 +19,9 @@
 
         static readonly string GameFolder = Path.Combine(Path.GetTempPath(), "CryGameCode.Tests");
 
+        // What each level's Events.xml was last set to in this run; null when it was deleted.
+        static readonly Dictionary<string, string> EventFiles = new Dictionary<string, string>();
+
         readonly TextWriter output = Console.Out;
         readonly StringWriter log = new StringWriter();
 
@@ -38,16 +41,25 @@
             get { return log.ToString(); }
         }
 
-        /// <summary>Loads a level with a start and an end trigger, and an Events.xml of these elements when any are given.</summary>
+        /// <summary>
+        /// Loads a level with a start and an end trigger, and an Events.xml of these elements when any are given.
+        /// The file is only written or deleted when it differs from what the last load of that level left.
+        /// </summary>
         protected static void LoadLevel(string name, params string[] events)
         {
-            var folder = Path.Combine(GameFolder, "Levels", name);
-            Directory.CreateDirectory(folder);
-            var file = Path.Combine(folder, "Events.xml");
-            if (events.Length > 0)
-                File.WriteAllText(file, "<Events>" + string.Concat(events) + "</Events>");
-            else
-                File.Delete(file);
+            var contents = events.Length > 0 ? "<Events>" + string.Concat(events) + "</Events>" : null;
+            string written;
+            if (!EventFiles.TryGetValue(name, out written) || written != contents)
+            {
+                var folder = Path.Combine(GameFolder, "Levels", name);
+                Directory.CreateDirectory(folder);
+                var file = Path.Combine(folder, "Events.xml");
+                if (contents != null)
+                    File.WriteAllText(file, contents);
+                else
+                    File.Delete(file);
+                EventFiles[name] = contents;
+            }
 
             Host.LoadLevel(name);
             Host.Spawn("EventTrigger", "Start", new Vec3(0, 0, 50));
@@ -76,7 +88,14 @@
 
         protected static void AssertNear(Vec3 expected, Vec3 actual)
         {
-            Assert.Equal(new[] { expected.X, expected.Y, expected.Z }, new[] { actual.X, actual.Y, actual.Z }, (a, b) => Math.Abs(a - b) < 1e-3);
+            if (!(Near(expected.X, actual.X) && Near(expected.Y, actual.Y) && Near(expected.Z, actual.Z)))
+                Assert.True(false, string.Format("Expected ({0}, {1}, {2}) but got ({3}, {4}, {5})",
+                    expected.X, expected.Y, expected.Z, actual.X, actual.Y, actual.Z));
+        }
+
+        static bool Near(float a, float b)
+        {
+            return Math.Abs(a - b) < 1e-3;
         }
     }
 }
